The channel index accepts nested outlines, but the grouping is lost on reading. Every channel comes out in one flat list with only a name and a URL, so a reader of the index can't show headings such as "Events" over the channels that belong there. We want the group structure kept: each channel should tell which group it sits in, if any, and the index should offer its groups, including groups within groups, in document order. Nameless outlines and outlines with no channel below them should not count as groups. The flat list must keep its present content and order.

The class comment already says that nested outlines, which it calls groups, are read as well. That is true only in a narrow sense. The loop runs over body.Descendants("outline"), so a channel at any depth is found, but an outline without an xmlUrl hits the continue and nothing about it is remembered. An Entry carries Name and Url and nothing else, so once the constructor is done there is no trace of where a channel stood.

A small document shows it. Say the body holds a channel with text "Praxis", followed by an outline with text "Events" that contains a channel with text "Courses". Under the present lines the index enumerates two entries, Praxis and Courses, and "Events" appears nowhere. With the new lines the enumeration still gives Praxis and then Courses, but the Group of Courses is an object named "Events", the Group of Praxis is null, and the Groups of the index contains exactly that one group.

The smallest answer would be a string on Entry holding the name of the enclosing outline. I decide against it. Two different groups may carry the same name in different places, for instance "Archive" under two headings, and a bare string would merge them. A string also can't express a group inside a group without inventing a separator that could itself occur in a name. An object with a name, a parent, its own subgroups and its own entries avoids both problems and can be walked from either end.

The other obvious shape is a recursive reader that goes down through child outlines and passes the current group along. It reads nicely, but it changes two things quietly. Descendants also finds an outline that sits inside some other element, which a walk over direct child outlines would miss, and recursion ties stack depth to the nesting of a document that comes from a server. I therefore keep the existing Descendants loop and work out the enclosing group for each outline as it comes up.

That works because Descendants yields elements in document order, so a parent is always visited before its children. I keep a dictionary from outline element to the group made for it. For each outline I take its ancestors named "outline", which come nearest first, and pick the first one that is in the dictionary. If there is none, the outline is at the top level. XElement has no value equality of its own, so keys are compared by reference, and two outlines with identical attributes remain separate groups.

Next I have to settle what counts as a group. An outline with a usable xmlUrl is a channel today and stays one, even if further outlines are nested in it. Those inner channels then belong to whatever group encloses the outer channel, since the channel itself never enters the dictionary. Making it both channel and group would give a screen the same line twice with two meanings.

An outline without a usable xmlUrl becomes a group only if it has a name and at least one channel somewhere below it. Without the second condition a plain note line, or a heading whose channels have all been taken out, would turn up as an empty heading. Without the first, a view would have to invent a caption. A nameless outline is simply looked through: its channels, and any named groups inside it, attach to the next named group further out, or to the top level.

Names follow the same rule as for channels: the attribute text, or title if text is absent. I pull that expression into GetName so both kinds use one rule, and the fallback to the URL stays with the channel, where it makes sense. One consequence is that an outline with an empty text and a filled title counts as nameless, because the present rule only turns to title when text is missing altogether. A channel in that situation gets an empty name today, and I leave that alone so that channel names don't change.

A deeper case: "Events" contains "Region", and "Region" contains the channel "Courses". Today the result is one entry, Courses. Afterwards it is still one entry, its Group is Region, the Parent of Region is Events, and the Parent of Events is null. The Entries of Events is empty while its Groups holds Region. So a group lists only its direct channels, and whoever wants everything below it goes through the subgroups. I prefer that to repeating a channel at every level, where a view would easily show it twice.

For existing callers this is purely additive. The news fragment and the service test both obtain the index through TryLoad, whose signature I don't touch. Entry keeps its settable Name and Url and gains a third settable property in the same style. The one thing I would still check is whether anything serializes Entry objects, because an entry and its group now refer to each other; it is probably not done, since these are short-lived display data.

If the document has no body, the constructor returns before the loop. The list of groups is a field initialised with the object, like the list of entries, so Groups is empty rather than null there. The class comment needs to change too: its sample should contain a group, and the last sentence should say what a group is and what happens to outlines that are not one.

Tests should pin down the flat order first: a document mixing top-level and nested channels must enumerate in document order with unchanged names and URLs. Beyond that I want the two-level case with Parent checked, two groups of equal name staying apart, a nameless wrapper being looked through, a named outline without channels not appearing, and a channel nested in another channel taking the outer group. The constructor is private, so such tests probably have to feed their documents through a served address, as the existing service test seems to do.

@@ -10,18 +10,23 @@
 	using System.Xml.Linq;
 
 	/// <summary>
-	/// The index of the news channels: a list of RSS channels with name and URL.
+	/// The index of the news channels: a list of RSS channels with name, URL and group.
 	/// The index is an OPML document (as served by any plain http server):
 	/// <code>
 	/// &lt;opml version="2.0"&gt;
 	///   &lt;head&gt;&lt;title&gt;News&lt;/title&gt;&lt;/head&gt;
 	///   &lt;body&gt;
 	///     &lt;outline type="rss" text="Praxis" xmlUrl="http://host/feeds/praxis.xml"/&gt;
+	///     &lt;outline text="Events"&gt;
+	///       &lt;outline type="rss" text="Courses" xmlUrl="..."/&gt;
+	///     &lt;/outline&gt;
 	///   &lt;/body&gt;
 	/// &lt;/opml&gt;
 	/// </code>
 	/// Each outline with an xmlUrl is a channel; its name is the attribute text (or title).
-	/// Nested outlines (groups) are read as well.
+	/// A named outline without xmlUrl is a group if there are channels below it; groups can be nested.
+	/// Other outlines are skipped, the channels below them belong to the next enclosing group.
+	/// The enumeration yields the channels of all groups in the order of the document.
 	/// </summary>
 	public class ChannelIndex : IEnumerable<ChannelIndex.Entry>
 	{
@@ -33,9 +38,38 @@
 			public string Name { get; set; }
 
 			public string Url { get; set; }
+
+			/// <summary>
+			/// The innermost group of the channel; null if it is in no group.
+			/// </summary>
+			public Group Group { get; set; }
+		}
+
+		/// <summary>
+		/// A group of the index with its direct channels and subgroups.
+		/// </summary>
+		public class Group
+		{
+			public Group()
+			{
+				Groups = new List<Group>();
+				Entries = new List<Entry>();
+			}
+
+			public string Name { get; set; }
+
+			/// <summary>
+			/// The enclosing group; null for a group of the top level.
+			/// </summary>
+			public Group Parent { get; set; }
+
+			public IList<Group> Groups { get; private set; }
+
+			public IList<Entry> Entries { get; private set; }
 		}
 
 		private readonly List<Entry> _entries = new List<Entry>();
+		private readonly List<Group> _groups = new List<Group>();
 
 		public string Title { get; private set; }
 
@@ -52,16 +86,42 @@
 			{
 				return;
 			}
+			// Document order: an enclosing outline always comes before the outlines in it.
+			var groups = new Dictionary<XElement, Group>();
 			foreach (var outline in body.Descendants("outline"))
 			{
+				var enclosing = outline.Ancestors("outline").FirstOrDefault(a => groups.ContainsKey(a));
+				var parent = enclosing != null ? groups[enclosing] : null;
 				var url = (string)outline.Attribute("xmlUrl");
 				if (string.IsNullOrWhiteSpace(url))
 				{
+					if (IsGroup(outline))
+					{
+						var newGroup = new Group() { Name = GetName(outline), Parent = parent };
+						groups.Add(outline, newGroup);
+						(parent != null ? parent.Groups : _groups).Add(newGroup);
+					}
 					continue;
 				}
-				var name = (string)outline.Attribute("text") ?? (string)outline.Attribute("title") ?? url;
-				_entries.Add(new Entry() { Name = name, Url = url });
+				var entry = new Entry() { Name = GetName(outline) ?? url, Url = url, Group = parent };
+				_entries.Add(entry);
+				if (parent != null)
+				{
+					parent.Entries.Add(entry);
+				}
 			}
+		}
+
+		private static string GetName(XElement outline)
+		{
+			return (string)outline.Attribute("text") ?? (string)outline.Attribute("title");
+		}
+
+		// For an outline without xmlUrl: it is a group if it has a name and any channel below it.
+		private static bool IsGroup(XElement outline)
+		{
+			return !string.IsNullOrWhiteSpace(GetName(outline))
+				&& outline.Descendants("outline").Any(o => !string.IsNullOrWhiteSpace((string)o.Attribute("xmlUrl")));
 		}
 
 		public static ChannelIndex Load(string uriString)
@@ -97,6 +157,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The groups of the top level in the order of the document; empty if there are none.
+		/// </summary>
+		public IEnumerable<Group> Groups
+		{
+			get { return _groups; }
+		}
+
 		public IEnumerator<Entry> GetEnumerator()
 		{
 			return _entries.GetEnumerator();
